The synchronization log view model says the same thing several times over. Each severity check in the log filter spells out its own case-insensitive comparison, so the condition is hard to read and a new severity means copying another one. The two query properties carry identical creation blocks, the refresh guards against a missing view query that the property never returns, and the filter dialog callback wraps a single call in a block. Tidy this up so each rule is stated once. Filtering, refreshing and the dialog must behave exactly as they do today.

The heart of the problem is the severity condition in Filter. It compares o.Severity with eight SeverityType values, and every comparison lowers both sides with ToLowerInvariant and calls ToString on the enum value. The information that matters, which flag on LogFilter lets which severities through, is buried under that repetition. The trace line is the worst: three full comparisons joined inside parentheses, because IsTrace covers Trace, Verbose and MessagePassing together.

The cause is that two separate rules share one expression. One is the mapping from filter flags to severities, the other is how a stored severity string is matched to a SeverityType. I want each to have its own place. HasSeverity will hold the matching rule and accept one or more severities, and IsSeveritySelected will hold the mapping, one flag per line. Filter then only has to ask whether an entry is selected.

I considered collecting the chosen severities into a set with an ignore-case comparer and testing membership. It is shorter still, but it shifts behaviour at the edges. An entry whose Severity is null makes the present condition throw as soon as any flag is on, whereas a set lookup would quietly drop the entry. Ordinal ignore-case matching is also not quite the same rule as comparing two ToLowerInvariant results. This is a tidy-up, so I keep the exact comparison and only write it once.

Keeping the flag in front of each call matters for the same reason. With every flag off, the present condition never reads o.Severity and every entry is rejected, even one with a null severity. In the new form the && still guards each HasSeverity call, so the string is not touched in that case either. With a flag on, a null severity still fails on ToLowerInvariant, because HasSeverity reads it the same way for the first severity it tries.

Take an entry with Severity "verbose" and a filter where only IsTrace is set. Today the critical, error, debug and information parts are false because their flags are off, the trace part compares "verbose" with "trace", fails, then compares it with "verbose" and succeeds, so the entry is kept. Under the new lines HasSeverity receives Trace, Verbose and MessagePassing, Any fails on the first and matches on the second, and the entry is kept. An entry with Severity "Error" and only IsWarning set compares "error" with "warning" and is dropped both before and after.

The predicate sits inside a Where on a queryable, so the lambda becomes an expression tree that calls an instance method. A provider that translates queries to another language would not accept that, but the source is probably an in-memory collection here, since Filter starts from the view model's own items; that is worth confirming. HasSeverity takes a params array, which is allowed inside an expression tree, and in any case it is only called from ordinary method code. The message condition just above stays as it is, and it still runs before the severity condition.

ViewQuery and FilterQuery each test their backing field, fill it with a new SynchronizationLogQueryDefinition and return it. A single null-coalescing return says that in one line. I keep two fields rather than sharing one instance: a query definition may well carry paging or filter state, and handing the same object to both properties could let one leak into the other. Each property therefore still creates its own object on first access and returns that object afterwards.

In RefreshData the descriptor starts as null and is only fetched when ViewQuery is not null. The getter always hands back an object, so that test can never fail and the null start value is noise. Fetching the descriptor directly gives the same result. The later null test on the descriptor itself is a different matter, because GetQueryDescriptor may return null for all I know here, so that one stays. A derived class could in principle override ViewQuery with null, but the two Android apps only pass this view model as a type argument to their fragments. I also leave the async modifier on the method alone, since dropping it would change how an exception reaches the caller.

The dialog callback in ExecuteFilter is a block around one call to Filter, so an expression lambda does the same job. It still ignores the result and runs Filter whenever the dialog reports back. Nothing public changes in name or type, so the fragments compile as they are.

A test should pin the mapping: one entry per severity, each flag switched on alone, and the expected entries listed, with IsTrace yielding three of them. Mixed-case severity strings, all flags off, and a null severity with all flags off complete the set. For the query properties, it is enough that repeated reads return the same instance and that the two properties return different ones.

@@ -45,12 +45,7 @@
         {
             get
             {
-                if (_viewQuery == null)
-                {
-                    _viewQuery = new SynchronizationLogQueryDefinition();
-                }
-
-                return _viewQuery;
+                return _viewQuery ?? (_viewQuery = new SynchronizationLogQueryDefinition());
             }
         }
 
@@ -60,12 +55,7 @@
         {
             get
             {
-                if (_filterQuery == null)
-                {
-                    _filterQuery = new SynchronizationLogQueryDefinition();
-                }
-
-                return _filterQuery;
+                return _filterQuery ?? (_filterQuery = new SynchronizationLogQueryDefinition());
             }
         }
 
@@ -105,11 +95,7 @@
 
             this.DialogPresenter.Show<FilterLogViewModel>(navigationParameter,
                 new DialogOptions("Filter", DialogButton.Ok),
-                result =>
-                {
-                    Filter();
-                });
-
+                result => Filter());
         }
 
         private async void ExecuteMail(object parameter)
@@ -129,12 +115,7 @@
 
         protected override async void RefreshData()
         {
-            QueryDescriptor queryDescriptor = null;
-
-            if (ViewQuery != null)
-            {
-                queryDescriptor = ViewQuery.GetQueryDescriptor();
-            }
+            QueryDescriptor queryDescriptor = ViewQuery.GetQueryDescriptor();
 
             if (queryDescriptor != null)
             {
@@ -153,15 +134,24 @@
                 queryable = queryable.Where(o => o.Message.Contains(LogFilter.Message));
             }
 
-            queryable = queryable.Where(o => LogFilter.IsCritical && o.Severity.ToLowerInvariant() == SeverityType.Critical.ToString().ToLowerInvariant() ||
-                LogFilter.IsError && o.Severity.ToLowerInvariant() == SeverityType.Error.ToString().ToLowerInvariant() ||
-                LogFilter.IsDebug && o.Severity.ToLowerInvariant() == SeverityType.Debug.ToString().ToLowerInvariant() ||
-                LogFilter.IsInformation && o.Severity.ToLowerInvariant() == SeverityType.Information.ToString().ToLowerInvariant() ||
-                LogFilter.IsTrace && (o.Severity.ToLowerInvariant() == SeverityType.Trace.ToString().ToLowerInvariant() || o.Severity.ToLowerInvariant() == SeverityType.Verbose.ToString().ToLowerInvariant() || o.Severity.ToLowerInvariant() == SeverityType.MessagePassing.ToString().ToLowerInvariant()) ||
-                LogFilter.IsWarning && o.Severity.ToLowerInvariant() == SeverityType.Warning.ToString().ToLowerInvariant()
-                );
+            queryable = queryable.Where(o => IsSeveritySelected(o));
 
             this.Items = queryable.ToList();
         }
+
+        private bool IsSeveritySelected(SynchronizationDiagnosticLogEntry entry)
+        {
+            return LogFilter.IsCritical && HasSeverity(entry, SeverityType.Critical) ||
+                LogFilter.IsError && HasSeverity(entry, SeverityType.Error) ||
+                LogFilter.IsDebug && HasSeverity(entry, SeverityType.Debug) ||
+                LogFilter.IsInformation && HasSeverity(entry, SeverityType.Information) ||
+                LogFilter.IsTrace && HasSeverity(entry, SeverityType.Trace, SeverityType.Verbose, SeverityType.MessagePassing) ||
+                LogFilter.IsWarning && HasSeverity(entry, SeverityType.Warning);
+        }
+
+        private static bool HasSeverity(SynchronizationDiagnosticLogEntry entry, params SeverityType[] severities)
+        {
+            return severities.Any(severity => entry.Severity.ToLowerInvariant() == severity.ToString().ToLowerInvariant());
+        }
     }
 }
